The order page header is always laid out with unlimited width, so a long custom text can make it wider than the printable page. Let callers set an optional maximum layout width that also takes effect on a header already built. Without it, layout stays as it is.

The build measures the loaded element with infinite width and infinite height, then arranges it at whatever DesiredSize comes back. Nothing in that step knows how wide the page is. Text that could wrap has no reason to, and the header simply grows sideways with its content. A caller has no way to pass a limit in, because the only public settings beside the build are ResourcesRoot, SetCustomText and SetLogo.

I want the limit to be a property, since PrintDS6.cs already creates this class with an object initializer that sets ResourcesRoot, and a width fits there naturally. It defaults to positive infinity, so that caller gets exactly the measure call it gets today. Setting Width on the element instead would force narrow headers to stretch to the limit, whereas a measure constraint only caps them. Height stays unlimited, because wrapped text needs room to grow downwards.

Take content that wants 900 units. Today Measure receives infinity and the element is arranged 900 wide. With a limit of 700, Measure receives 700 and DesiredSize.Width comes back no greater than 700, so the arranged width is capped too. Content that wants 500 is arranged 500 wide in both cases. Whether the text wraps or is cut off at 700 depends on the wrapping set in the OrderHeader template, which still has to be checked.

The element from GetFrameworkElementForInfo is kept between calls, so a limit set after the first build would be silently ignored if only the build read it. I therefore move the measure and arrange pair into one helper that both the build and the property setter use. The comment about content size has to mention the limit as well. A negative width is refused by the Size constructor and NaN by Measure, so I add no check of my own. Tests should pin the unlimited default, a cap below the content width, a cap above it, and a cap set after the header is built.

@@ -29,6 +29,20 @@
 
         public string ResourcesRoot { get; set; }
 
+        private double maxLayoutWidth = Double.PositiveInfinity;
+        // Greatest width the header may take, unlimited by default. A change also lays out the
+        // cached element again.
+        public double MaxLayoutWidth
+        {
+            get { return maxLayoutWidth; }
+            set
+            {
+                maxLayoutWidth = value;
+                if (cachedElement != null)
+                    LayOut(cachedElement);
+            }
+        }
+
 
         public System.Windows.FrameworkElement GetFrameworkElementForInfo()
         {
@@ -52,11 +66,16 @@
 
             if (useCustomText)
                 DSPrintTools.SetTextBlockText(fe, "CustomHeader", customText);
-            // Lays the element out at its own content size, so its DesiredSize is known before it
+            LayOut(fe);
+            return fe;
+        }
+
+        private void LayOut(System.Windows.FrameworkElement fe)
+        {
+            // Lays the element out at its own content size, up to MaxLayoutWidth, so its DesiredSize is known before it
             // is placed on a page.
-            fe.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            fe.Measure(new Size(maxLayoutWidth, Double.PositiveInfinity));
             fe.Arrange(new Rect(0, 0, fe.DesiredSize.Width, fe.DesiredSize.Height));
-            return fe;
         }
 
         public System.Windows.FrameworkElement GetFrameworkElementCopy()
